The tool only understands switches written exactly as /i:value, /p and /h. People coming from other command-line tools routinely type -i:file, --input=file, /? or -h, and today each of these is printed as "Invalid Argument" and the run stops with the help text. The help text also never mentions the help switch itself. The parser should accept the usual spellings: a dash or double dash as well as a slash, "=" as well as ":" before a value, long names for the three switches, and "?" for help. The help output should describe all of this.

Parse only treats an argument as a switch when its first character equals StartCharacter, which is '/'. For those arguments it looks for the first SeparatorCharacter, ':', from index 1 and splits there into a name and a value. Only "I", "P" and "H", compared after ToUpperInvariant, are recognised. Everything else falls through to the "Invalid Argument" message and sets success to false. The program then calls ShowHelp and stops. So a user who types -i:model.jsconfig, a common habit on any platform, gets an error. So does --input=model.jsconfig, or /? for help.

Two concrete cases show the gap. For "-i:model.jsconfig", arg[0] is '-', so the switch block is skipped. The message Invalid Argument: "-i:model.jsconfig" is printed and Parse returns false. For "/input=a.jsconfig", the prefix matches, but there is no ':' in it, so param becomes the whole tail "input=a.jsconfig". No case matches and the result is again invalid. After the change, the first sets ConfigFile to "model.jsconfig" and returns true. The second gives the name "input" and the value "a.jsconfig", which maps to the same case as /i.

"/?" is a small case of its own. Today it yields param "?". That is unrecognised, and at that point showhelp is still false, so the user asking for help first gets told their argument is invalid. With "?" mapped to the help case, it behaves exactly as /h does. success becomes false with no error line, and the caller shows the help.

I want the prefix and separator rules in one place, instead of growing the inline Substring arithmetic. So the splitting moves into a private static helper that returns a name and a value through out parameters. It returns false when the argument has no recognised prefix or the name ends up empty. The two single-character constants become small char arrays, '/' and '-' for prefixes and ':' and '=' for separators. Both are private, so nothing outside the class depends on them. The helper checks the prefix with Array.IndexOf, and IndexOfAny finds whichever separator comes first. Because the first separator wins, a value that contains ':' or '=' is untouched. "/i:C:\models\a.jsconfig" still gives the value "C:\models\a.jsconfig", as it does today.

A double dash is accepted as a two-character prefix, but a double slash is not. "--input" is the normal long-option form. Something starting with "//" looks far more like a path, and treating it as a switch would only invite confusion. I considered letting any run of prefix characters count, but that would make "---i" or "-/i" valid for no good reason.

The long names are plain extra case labels next to the short ones: INPUT with I, PROMPT with P, HELP and "?" with H. Since every spelling ends in the same branch, the existing rules carry over without extra code. A repeated input switch keeps the last value, whichever spelling supplied it. The prompt switch ignores any value after its separator. Name matching stays case-insensitive. The comment above the switch needs widening to say this. The header comment, the doc comment on the prefix constant and the doc comment on Parse all describe only the slash-and-colon form, so they have to be mended too. The splitting example comment moves into the helper's summary.

Edge cases keep their present results. A lone "/" or "/:x" gives an empty name. Today that falls through to invalid, and with the helper returning false it still does. A lone "-" or "--" behaves the same way. For "--", the start index is 2, which equals the length. IndexOfAny accepts that and returns -1, and Substring(2) is empty, so nothing throws. Blank arguments are still skipped before the helper runs, so arg[0] is always safe to read. The showhelp suppression of later error messages is unchanged, as is the final return of success. The separator variable at the top of Parse is no longer needed. param and value stay declared there so they can be passed as out arguments, which fits the file's style of declaring up front.

Callers are unaffected in the ways that matter. The program constructs the parser, calls Parse, calls ShowHelp on false, and then reads PromptForCredentials and ConfigFile. None of those members change, and every spelling accepted today gives the same result. The one observable difference for existing inputs is deliberate: arguments such as "-i:x", "/input=x" or "/?" used to be rejected and are now accepted.

ShowHelp keeps its two existing lines word for word. It gains a line for the help switch, which was never documented, plus a line explaining the alternative prefixes, the '=' separator and the long names. Users who read the help can then discover the new forms without guessing.

A test should cover several inputs. "-i:a", "--input=a", "/INPUT:a" and "/i=a" should each give ConfigFile "a" and true. "-p" and "--prompt" should set PromptForCredentials. "/?", "-h" and "--help" should return false without writing to standard error. "/i:C:\x=y" should keep "C:\x=y" intact. "//i:a", "-", "--" and "/:a" should still be reported as invalid. A mixed "/h -bogus" should return false and print nothing, because showhelp is already set.

@@ -1,8 +1,9 @@
 /*
  * Turns the program's arguments into settings: Parse reads each argument of the form /name or
  * /name:value, stores the input file path and the prompt flag, and returns whether the caller
- * should go on or call ShowHelp instead. Unrecognised arguments are reported on standard error as
- * they are met.
+ * should go on or call ShowHelp instead. A switch may also start with - or --, take its value
+ * after = instead of :, and use a long name (input, prompt, help) or ? for help. Unrecognised
+ * arguments are reported on standard error as they are met.
  */
 using System;
 
@@ -11,19 +12,24 @@
     internal sealed class CommandLineParameters
     {
         /// <summary>
-        /// Only arguments starting with this character are treated as switches; any other non-blank
-        /// argument counts as invalid.
+        /// Only arguments starting with one of these characters are treated as switches; any other
+        /// non-blank argument counts as invalid. "--" is also accepted as a two-character prefix.
         /// </summary>
-        private const char StartCharacter = '/';
-        private const char SeparatorCharacter = ':';
+        private static readonly char[] StartCharacters = { '/', '-' };
+
+        /// <summary>
+        /// The first of these characters after the prefix ends the switch name and starts its value.
+        /// </summary>
+        private static readonly char[] SeparatorCharacters = { ':', '=' };
         
        
         public string ConfigFile { get; set; }
         public bool PromptForCredentials { get; set; }
 
         /// <summary>
-        /// Returns true when every non-blank argument is a recognised /i or /p switch, so an empty
-        /// or all-blank array also returns true; /h or any bad argument makes it false.
+        /// Returns true when every non-blank argument is a recognised /i or /p switch in any of its
+        /// accepted spellings, so an empty or all-blank array also returns true; /h, /help, /? or
+        /// any bad argument makes it false.
         /// </summary>
         public Boolean Parse(String[] args)
         {
@@ -35,7 +41,6 @@
             bool success = true;
             Boolean showhelp = false;
 
-            Int32 separator = -1;
             String param = null;
             String value = null;
 
@@ -46,26 +51,24 @@
                     continue;
                 }
 
-                if (StartCharacter == arg[0])
+                if (TrySplitSwitch(arg, out param, out value))
                 {
-                    // "/i:a.jsconfig" gives param "i" and value "a.jsconfig"; an argument without a
-                    // colon, such as "/h", gives param "h" and an empty value.
-                    separator = arg.IndexOf(SeparatorCharacter, 1);
-
-                    param = -1 == separator ? arg.Substring(1) : arg.Substring(1, separator - 1);
-                    value = -1 == separator ? String.Empty : arg.Substring(separator + 1);
-
-                    // Names match ignoring case, so /I equals /i; a repeated /i keeps the last
-                    // value, and /p ignores any value after its colon.
+                    // Names match ignoring case, so /I equals /i and --Input equals --input; a
+                    // repeated /i keeps the last value whichever spelling gave it, and /p ignores
+                    // any value after its separator.
                     switch (param.ToUpperInvariant())
                     {
                         case "I":
+                        case "INPUT":
                             ConfigFile = value;
                             continue;
                         case "P":
+                        case "PROMPT":
                             this.PromptForCredentials = true;
                             continue;
                         case "H":
+                        case "HELP":
+                        case "?":
                             showhelp = true;
                             success = false;
                             break;
@@ -85,10 +88,39 @@
             return success;
         }
 
+        /// <summary>
+        /// Splits a switch argument into its name and value. "/i:a.jsconfig", "-i=a.jsconfig" and
+        /// "--input:a.jsconfig" give a name of "i" or "input" and value "a.jsconfig"; an argument
+        /// without a separator, such as "/h", gives name "h" and an empty value. Returns false when
+        /// the argument has no switch prefix or the name is empty.
+        /// </summary>
+        private static Boolean TrySplitSwitch(String arg, out String name, out String value)
+        {
+            name = null;
+            value = null;
+
+            if (Array.IndexOf(StartCharacters, arg[0]) < 0)
+            {
+                return false;
+            }
+
+            // "--" counts as one prefix so that "--input=a.jsconfig" works; "//" does not, as it
+            // looks more like a path than a switch.
+            Int32 start = arg.Length > 1 && '-' == arg[0] && '-' == arg[1] ? 2 : 1;
+            Int32 separator = arg.IndexOfAny(SeparatorCharacters, start);
+
+            name = -1 == separator ? arg.Substring(start) : arg.Substring(start, separator - start);
+            value = -1 == separator ? String.Empty : arg.Substring(separator + 1);
+
+            return name.Length > 0;
+        }
+
         public void ShowHelp()
         {
             Console.Out.WriteLine(" /i:<input> - The jsconfig file to process as input.  Will default to a file with a .jsmodel extension in the current working directory if omitted.");
             Console.Out.WriteLine(" /p - Prompt for credentials.");
+            Console.Out.WriteLine(" /h - Show this help.  /? does the same.");
+            Console.Out.WriteLine(" Switches may also start with - or --, take their value after = instead of :, and use the long names input, prompt and help.");
         }
     }
 }
